Star particles start in the wrong places on some rectangles. The start points are laid out as if the rect's pivot were its centre, so a rect pivoted at a corner or an edge throws its stars from a shifted outline and aims them away from the wrong point. The random jitter can also push a start point past the end of the perimeter, and that particle then appears above the top-left corner instead of on the border. Start points should always lie on the rect's real border, wrapping round where needed, and motion should point away from the rect's true centre.

Init turns index/amount into a fraction of the way round the rectangle, walking clockwise from the top-left corner. It adds up to 0.1 of random jitter and then picks one of four branches by comparing that jittered fraction against the cumulative shares h1, h1 + h2 and h1 + h2 + h1. Each branch builds two corner points and lets GetPos interpolate between them. Every corner is written out again in full as rectTransform.position plus or minus half the width and half the height, each times scale. After that, move is taken as this.pos minus rectTransform.position.

The first weakness is in how those corners are built. rectTransform.position is the pivot, not the centre. Half-width and half-height offsets from the pivot describe the border only when the pivot sits at (0.5, 0.5). For a rect pivoted at its bottom-left, the four "corners" outline a rectangle centred on that bottom-left corner. The stars then start half a rect away from where the rect actually is. The outward direction has the same flaw, because move is measured from the pivot, so stars on the far side get pushed across the rect rather than away from it.

The second weakness is stated in the file's own comment. The jitter can take jitteredPos past 1, and the last branch then extrapolates beyond the left edge. Take a 200 × 100 rect. The perimeter is 600, h1 is 1/3 and h2 is 1/6, so the last branch maps 5/6..1 onto bottom-left..top-left. A jittered fraction of 1.05 gives diffP = (1.05 − 0.8333) / 0.1667 = 1.3. The point lands 30% of the height, 30 units before scale, above the top-left corner, off the border entirely. Since index runs up to amount − 1 and the jitter reaches 0.1, the last particles in any batch of more than ten can do this.

The third is smaller. perimeterPos divides by amount, so an amount of 0 gives NaN or infinity, which then flows into every comparison and into the position.

I want start points that sit on the real border for any pivot, with jitter wrapping round instead of overshooting. The outward direction should be taken from the real centre. The four near-identical branches are also the reason these mistakes are hard to see, so I would rather replace them with a single walk than patch each branch.

One option the code suggests is to keep the four branches and change each corner expression from ±0.5 × width to rect.xMin, rect.xMax, rect.yMin and rect.yMax, and then add a fifth case for jittered values above 1. That keeps the eight corner expressions spread across the branches and adds another comparison. The other option is a small helper, PerimeterPoint. It builds the four corners once from the rect's own bounds, lists the edges in walking order (top, right, bottom, left) with their lengths, and walks a distance along them. Because the walk wraps the fraction with Mathf.Repeat, the overshoot case disappears instead of needing its own branch. I take the helper.

Rect's xMin/xMax/yMin/yMax are measured from the pivot in the RectTransform's local units. So origin + (xMin, yMax, 0) × scale is the true top-left, and likewise for the other corners. With a centred pivot, xMin is −width/2 and yMax is +height/2. Those are exactly the offsets the branches use today, so for centred rects the corners do not move at all. Like the present code, this ignores rotation and relies on the caller's scale for size, and I keep it that way.

Inside the helper the fraction becomes a distance: Mathf.Repeat(fraction, 1) × perimeter. The loop subtracts edge lengths until the distance falls inside an edge, then hands the edge's two corners to GetPos with p1 = 0 and p2 = the edge length. GetPos itself stays as it is, since its linear mapping is exactly what the walk needs. I test with a strict distance < length. At a distance equal to an edge's length the point moves to the start of the next edge rather than the end of this one, and those are the same corner, so nothing shifts.

Zero-length edges need care because GetPos divides by p2 − p1. A rect with zero width and positive height has top and bottom edges of length 0. Without a guard, a rect of zero height would hand its zero-length last edge to GetPos with 0/0. The walk therefore skips any edge whose length is not positive. The last edge also accepts any leftover distance, clamped to its length with Mathf.Min, so float rounding cannot push the point off the end. If even the last edge has no length, the walk falls out of the loop and returns topLeft. That case only arises when the height is zero, so bottom-left and top-left coincide anyway. A rect with no size at all returns its centre straight away.

The worked example moves into the helper. On the 200 × 100 rect, 0.4 is 240 units along the walk. That is past the 200-unit top edge and 40 units down the right edge, which matches what the old comment derived from h1 and h2: (0.4 − 1/3) / (1/6) = 0.4 of the 100-unit height. The overshooting 1.05 now wraps to 0.05 × 600 = 30 units along the top edge, to the right of the top-left corner. Before, it sat 30 units above that corner.

In Init, the perimeter, h1 and h2 locals and their comment go away, because nothing else uses them. The jitter comment changes to say that the walk wraps the value. perimeterPos becomes 0 when amount is not positive, so an empty batch places its particle as if it were the first of one. The outward direction is measured from rectTransform.position + rect.center × scale. For a centred pivot rect.center is zero, so move is unchanged for those rects. The existing screenRatio flattening, the onlyUp flip, the speed and the rest of Init stay as they are. The header comment gains a note that the start point is measured from the rect's own edges.

Callers are unaffected in signature. The spawner still calls Init with the rect, index, amount, scale and speed, and the scene setup still just wires rectTRN, star and tail. For the usual centred party rect the only visible difference is that the last few particles of a batch start on the top edge instead of floating above the corner. The existing screen test, which checks that the particle moves and shrinks and that its tail's y scale is positive, should keep passing.

A test should pin down three things. The first is that with a centred 200 × 100 rect and Random.value fixed at 0, fractions 0, 0.4 and 5/6 land on the top-left corner, 40 units down the right edge, and the bottom-left corner, all times scale. The second is that with the pivot at (0, 0) those same fractions land on the real corners, offset from the pivot by the full width and height rather than by half. The third is that a jittered fraction above 1 lands on the top edge, and that an amount of 0 or a zero-width rect never produces a NaN position.

@@ -1,8 +1,9 @@
 /*
  * Spawns one star particle on the border of a rectangle and throws it outward under gravity while
  * it shrinks away. Init picks the start point from index/amount along the rectangle's perimeter,
- * aims the motion away from the centre and starts Count_CR. Update then moves the particle each
- * frame and turns its tail along the motion.
+ * measured from the rect's own edges so any pivot works, aims the motion away from the rect's
+ * centre and starts Count_CR. Update then moves the particle each frame and turns its tail along
+ * the motion.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,50 +30,18 @@
         
         this.pos = rectTransform.position;
         // Fraction of the way round the perimeter, walked clockwise from the top-left corner: top
-        // edge, then right, bottom and left edges.
-        float perimeterPos = 1f*index / amount;
-        
-        float perimeter = (rectTransform.rect.height + rectTransform.rect.width) * 2;
-        // h1 and h2 are the shares of the perimeter taken by one horizontal and one vertical edge.
-        // Example: a 200 × 100 rect gives a perimeter of 600, h1 = 1/3 and h2 = 1/6, so a fraction
-        // of 0.4 falls on the right edge, 0.4 of the way down.
-        float h1 = rectTransform.rect.width * 1f / perimeter;
-        float h2 = rectTransform.rect.height * 1f / perimeter;
+        // edge, then right, bottom and left edges. An empty batch counts as a single particle.
+        float perimeterPos = amount > 0 ? 1f * index / amount : 0f;
 
-        // Jitter can push jitteredPos past 1; the last branch then extrapolates slightly beyond
-        // the left edge.
+        // Jitter can push jitteredPos past 1; the walk wraps it back onto the top edge.
         float jitteredPos = perimeterPos + Random.value * 0.1f;
 
-        if (jitteredPos <= h1) {
-            // Corners are offset from the centre by half the width and half the height, each
-            // multiplied by scale.
-            Vector3 pos1 = rectTransform.position + Vector3.right * -0.5f * rectTransform.rect.width * scale + Vector3.up * 0.5f * rectTransform.rect.height * scale;
-            Vector3 pos2 = (rectTransform.position + Vector3.right * 0.5f * rectTransform.rect.width * scale) + Vector3.up * 0.5f * rectTransform.rect.height * scale;
-            
-            this.pos = GetPos(pos1, pos2, 0, h1, jitteredPos);
-        }
-        else if (jitteredPos <= h1 + h2) {
-            Vector3 pos1 = rectTransform.position + Vector3.right * 0.5f * rectTransform.rect.width * scale + Vector3.up * 0.5f * rectTransform.rect.height * scale;
-            Vector3 pos2 = (rectTransform.position + Vector3.right * 0.5f * rectTransform.rect.width * scale) + Vector3.up * -0.5f * rectTransform.rect.height * scale;
-            
-            this.pos = GetPos(pos1, pos2, h1, h1 + h2, jitteredPos);
-        }
-        else if (jitteredPos <= h1 + h2 + h1) {
-            Vector3 pos1 = rectTransform.position + Vector3.right * 0.5f * rectTransform.rect.width * scale + Vector3.up * -0.5f * rectTransform.rect.height * scale;
-            Vector3 pos2 = (rectTransform.position + Vector3.right * -0.5f * rectTransform.rect.width * scale) + Vector3.up * -0.5f * rectTransform.rect.height * scale;
-            
-            this.pos = GetPos(pos1, pos2, h1 + h2, h1 + h2 + h1, jitteredPos);
-        }
-        else {
-            Vector3 pos1 = rectTransform.position + Vector3.right * -0.5f * rectTransform.rect.width * scale + (Vector3.up * -0.5f * rectTransform.rect.height * scale);
-            Vector3 pos2 = (rectTransform.position + Vector3.right * -0.5f * rectTransform.rect.width * scale) + Vector3.up * 0.5f * rectTransform.rect.height * scale;
+        this.pos = PerimeterPoint(rectTransform.position, rectTransform.rect, scale, jitteredPos);
 
-            this.pos = GetPos(pos1, pos2, h1 + h2 + h1, 1, jitteredPos);
-        }
-        
-
-        // The direction runs from the rect's centre out through the start point.
-        move = this.pos - rectTransform.position;
+        // The direction runs from the rect's centre out through the start point. The centre sits
+        // at rect.center from the pivot, which is the pivot itself only when the pivot is centred.
+        Vector3 centre = rectTransform.position + (Vector3)rectTransform.rect.center * scale;
+        move = this.pos - centre;
         move *= Random.Range(0.5f, 1f);
 
         float screenRatio = rectTransform.rect.width * 1f / rectTransform.rect.height;
@@ -114,6 +83,42 @@
         }
     }
 
+    Vector3 PerimeterPoint (Vector3 origin, Rect rect, float scale, float fraction) {
+        // Corners come from the rect's own bounds, which are measured from the pivot, each
+        // multiplied by scale. With a centred pivot they sit half the width and half the height
+        // away from origin.
+        Vector3 topLeft = origin + new Vector3(rect.xMin, rect.yMax, 0) * scale;
+        Vector3 topRight = origin + new Vector3(rect.xMax, rect.yMax, 0) * scale;
+        Vector3 bottomRight = origin + new Vector3(rect.xMax, rect.yMin, 0) * scale;
+        Vector3 bottomLeft = origin + new Vector3(rect.xMin, rect.yMin, 0) * scale;
+
+        // Edges in walking order: top, right, bottom, left, each closing at the next corner.
+        Vector3[] corners = { topLeft, topRight, bottomRight, bottomLeft };
+        float[] lengths = { rect.width, rect.height, rect.width, rect.height };
+
+        float perimeter = (rect.width + rect.height) * 2;
+        if (perimeter <= 0) {
+            // A rect without size has no border to walk; start from its centre.
+            return origin + (Vector3)rect.center * scale;
+        }
+
+        // Example: a 200 × 100 rect gives a perimeter of 600, so a fraction of 0.4 is 240 units
+        // along: past the 200-unit top edge and 40 units down the right edge. A fraction of 1.05
+        // wraps round to 30 units along the top edge.
+        float distance = Mathf.Repeat(fraction, 1f) * perimeter;
+
+        for (int i = 0; i < corners.Length; i++) {
+            float length = lengths[i];
+            bool lastEdge = i == corners.Length - 1;
+            if (length > 0 && (distance < length || lastEdge)) {
+                return GetPos(corners[i], corners[(i + 1) % corners.Length], 0, length, Mathf.Min(distance, length));
+            }
+            distance -= length;
+        }
+
+        return topLeft;
+    }
+
     Vector3 GetPos (Vector3 pos1, Vector3 pos2, float p1, float p2, float p) {
         // Maps p from the range p1..p2 linearly onto the segment from pos1 to pos2.
         float diffP = (p - p1) / (p2 - p1);
